When a search for opponents never gets an answer, the base scene waits forever: no opponent preview opens, no warning appears and the player does not get the coins back. After about half a minute without an answer, the search should end the way a failed one does now: warning, return to base defense, refund. An answer arriving after that must not pull the player back into a preview or refund them twice.

With no opponents queued, the controller logs that it is looking, calls FindOpponents and does nothing further until MatchmakingFindOpponentsResponse is called. As the comment there says, the mode event waits for that response. The failure branch handles a bad return code, but only if some answer arrives. If none does, nothing shows the warning, sets BaseMode to BaseDefense or calls RefundMatchmakingPrice. The screen is probably still faded out at that point, so the player has nothing to act on. MilitaryBaseCameraController and other listeners hang on the mode event, so they stay behind too. Whether the cloud layer has its own time limit still has to be checked; if it has one, it should be compared with the 30 seconds I choose.

I want a timeout to look exactly like a failure, so I move the warning, the error log, the mode switch and the refund, in that order, into AbortMatchmaking and call it from both paths. Feeding an invented failure code into the response handler would be shorter, but the only code these lines name is Success, and I would rather not guess another. For the timer I use Invoke with a method name, which fits a MonoBehaviour and needs no coroutine. It runs on scaled game time, so a paused game also pauses the wait.

The late answer is the delicate part. Each search remembers the value of _MatchmakingTimeoutCount when it starts, and the timeout raises that count. Suppose the count is 0 and a successful answer with three players comes after 45 seconds. At present it is accepted and the preview goes ahead. With the limit, the count becomes 1 at 30 seconds, the player is warned, sent to BaseDefense and refunded, and the answer is dropped because 0 no longer equals 1. A late failure is dropped the same way, so there is no second refund. If the same three players arrive after 12 seconds, the counts match, the timer is cancelled and the response handler gets the same arguments as today.

Some orderings matter. The timer has to start before FindOpponents, because an answer delivered inside the call would otherwise leave a timer that nobody cancels. I also cancel any earlier timer first, so a new search gets its full 30 seconds. If the mode has moved away from OpponentDefensePreview when the timer fires, the handler does nothing, since forcing BaseDefense on a player who already went elsewhere would be wrong. The component may also be destroyed before the answer arrives, so the cancel is skipped then and the response is still passed on.

A test should cover four cases: no answer gives one warning, one refund and BaseDefense; a success or failure after the limit changes nothing more; an answer in time leaves no timer that fires later; and an immediate failure still warns and refunds once. PvpTests already asserts BaseDefense as the mode, and an ordinary failure still ends there.

@@ -59,6 +59,11 @@
     private List<CloudMatchmakingPlayer> _MatchmakingOpponents = new List<CloudMatchmakingPlayer>();
     private CloudMatchmakingPlayer _CurrentMatchmakingOpponent;
 
+    /// <summary> How long a search for opponents may stay unanswered before it counts as failed. </summary>
+    private const float _MatchmakingTimeoutSeconds = 30.0f;
+    /// <summary> Number of searches that timed out; tells late answers from current ones. </summary>
+    private int _MatchmakingTimeoutCount;
+
     private static MilitaryBaseController _Instance;
 
     /// <summary> Get the instance of this controller. </summary>
@@ -180,12 +185,29 @@
         {
             // With opponents still queued from an earlier search the next one is used without
             // another cloud request; otherwise the mode event waits for
-            // MatchmakingFindOpponentsResponse.
+            // MatchmakingFindOpponentsResponse or, without an answer in time, OnMatchmakingTimeout.
             if (_MatchmakingOpponents.Count < 1)
             {
                 Debug.Log(TAG + "Looking for matchmaking opponents...");
 
-                CloudMultiplayer.Get().FindOpponents(MatchmakingFindOpponentsResponse);
+                // The timer starts before the request, in case the answer comes within the call.
+                int timeoutCount = _MatchmakingTimeoutCount;
+                CancelInvoke("OnMatchmakingTimeout");
+                Invoke("OnMatchmakingTimeout", _MatchmakingTimeoutSeconds);
+
+                CloudMultiplayer.Get().FindOpponents((code, players) =>
+                {
+                    // An answer to a search that already timed out is dropped.
+                    if (timeoutCount == _MatchmakingTimeoutCount)
+                    {
+                        // The component can be destroyed by the time the answer arrives.
+                        if (this != null)
+                        {
+                            CancelInvoke("OnMatchmakingTimeout");
+                        }
+                        MatchmakingFindOpponentsResponse(code, players);
+                    }
+                });
             }
             else
             {
@@ -207,6 +229,28 @@
         GameData.Get().PlayerDataHandler.AddSoftCurrency(new SoftCurrency(refundPrice, 0));
     }
 
+    private void OnMatchmakingTimeout()
+    {
+        // Does nothing if the mode has already moved on from the preview.
+        if (_BaseMode == MilitaryBaseMode.OpponentDefensePreview)
+        {
+            _MatchmakingTimeoutCount++;
+            AbortMatchmaking();
+        }
+    }
+
+    private void AbortMatchmaking()
+    {
+        UI.MessageBoxScreen.ShowMessage(
+            Localisation.Get().GetString("MATCHMAKING_FAILED"),
+            Our.UI.MessageBoxScreen.MessageIconType.Warning
+        );
+
+        Debug.LogError(TAG + "Matchmaking failed!");
+        BaseMode = MilitaryBaseMode.BaseDefense;
+        RefundMatchmakingPrice();
+    }
+
     private void MatchmakingFindOpponentsResponse(
         DalviVex.GCRetCode code,
         List<CloudMatchmakingPlayer> players
@@ -217,14 +261,7 @@
         // OnMatchmakingFinished is raised only on success.
         if (code != DalviVex.GCRetCode.Success)
         {
-            UI.MessageBoxScreen.ShowMessage(
-                Localisation.Get().GetString("MATCHMAKING_FAILED"),
-                Our.UI.MessageBoxScreen.MessageIconType.Warning
-            );
-
-            Debug.LogError(TAG + "Matchmaking failed!");
-            BaseMode = MilitaryBaseMode.BaseDefense;
-            RefundMatchmakingPrice();
+            AbortMatchmaking();
         }
         else
         {
